The bird's flight and slide run at different speeds depending on the device's frame rate. Each frame moves, lifts and turns the bird by a fixed amount. A phone running at 30 frames per second gets a flight half as long and a slide half as fast as one at 60. At 120 frames per second the flight is twice as long and climbs much higher. The round is timed in real seconds, so its difficulty depends on the hardware. The bird should cover the same distance, climb and turning rate per second on every device, matching today's 60 fps feel.

Both movement coroutines apply constant amounts once per frame. In coFly, each frame moves the bird 0.045 units along its `up` vector and raises `height` by 0.125, capped at 20. The loop ends once `timeElapsed`, which sums `Time.deltaTime`, reaches the one-second `duration`. In coSlide, each frame rotates the bird 0.75 degrees about world z and pushes it 0.02 units forward. The comments already admit this: the figures of 2.7 units, 7.5 of climb and 45 degrees per second are only true at 60 frames per second.

The flight is limited by real time, but its step is counted in frames. So the distance covered scales directly with the frame rate. At 30 fps the loop runs about 30 times, giving roughly 1.35 units forward and 3.75 of climb. At 120 fps it runs about 120 times, giving roughly 5.4 units and 15 of climb; from a low start that stays under the cap of 20. The slide has the same fault. At 30 fps it turns only 22.5 degrees per second and drifts 0.6 units per second. The countdown in Update uses real seconds, so a slow device gets less movement in the same time and a fast one gets more. That makes reaching the sun noticeably harder or easier depending on the device.

The fix is to express each rate per second and multiply it by the frame's time. I take the current 60 fps values as the intended behaviour. That gives 2.7 units per second of forward flight, 7.5 of climb per second, 1.2 units per second of slide drift, and 45 degrees per second of slide turning. I will keep these as named constants next to `_rotDir`, with a short comment. Each number then appears once, and the per-second meaning is stated where it is defined rather than buried in a loop.

I considered making them serialized fields so designers could tune them. That would add new inspector values to the scene, which is more than this fix needs. I also considered running movement in FixedUpdate. That would break the current structure, where the two coroutines hand control back and forth. Scaling by deltaTime inside the existing loops keeps that structure untouched.

For the flight, scaling by deltaTime alone would still overshoot on the last frame. The loop keeps running while `timeElapsed` is below 1.0, so the final step can carry the total past one second. With a long final frame that overshoot becomes visible. So the step in coFly is the smaller of `Time.deltaTime` and the time left in `duration`. The same step advances `timeElapsed`. The flight then lasts exactly one second of motion and covers exactly 2.7 units and 7.5 of climb, minus whatever the cap of 20 removes.

The step is always positive, because the loop only runs while `timeElapsed < duration`. The wrap-around checks against `_spriteBorder` still run after every move, so a large step cannot leave the bird outside the border. The slide has no fixed length; it runs until `_Flying` is set, so plain `Time.deltaTime` is enough there. A long hitch will turn the bird further in one step, but it still follows the same circle. That circle's radius is 1.2 divided by π/4, about 1.53 units. The old per-frame values give the same radius, 0.02 divided by 0.75 degrees in radians. So the shape of the slide stays the same and only its pace becomes steady. The stated numbers go into the comments above both loops, since the old comments describe per-frame behaviour that will no longer exist.

For example, take a 30 fps device where a tap starts a flight. Today the bird moves about 1.35 units and climbs about 3.75. With the change it moves 2.7 and climbs 7.5, the same as a 60 fps device. During a slide at 30 fps, one second of sliding currently turns the bird 22.5 degrees. With the change it turns 45 degrees.

A test should drive coFly with a fixed deltaTime, such as 1/30 and then 1/144. It should check that the bird's x/y displacement totals 2.7 and its z rises by 7.5 from a starting z of 0 in both cases. It should also check that one simulated second of coSlide turns the bird 45 degrees, whatever the step size.

@@ -38,6 +38,13 @@
     private float _timeElapsed;
 
     private float _rotDir = 1.0f;
+
+    // Movement rates per second. The coroutines scale them by the frame's time so the flight
+    // and the slide cover the same ground at any frame rate.
+    private const float FlySpeed = 2.7f;         // units forward per second while flying
+    private const float ClimbSpeed = 7.5f;       // z gained per second while flying
+    private const float SlideSpeed = 1.2f;       // units forward per second while sliding
+    private const float SlideTurnSpeed = 45.0f;  // degrees per second while sliding
 
     /// <summary>
     /// Shared switch between Update and the coroutines: a tap on the bird sets it true to end
@@ -215,11 +222,12 @@
         {
             Vector3 forwardVector = _bird.transform.up;
             forwardVector.Normalize();
-            // Moves are fixed steps per frame, not scaled by deltaTime. At 60 frames per second,
-            // the one-second flight covers about 2.7 units and raises z by up to 7.5, with the cap
-            // at 20 applied each step.
-            _bird.transform.position += forwardVector * 0.045f;
-            height += 0.125f;
+            // Moves are scaled by the frame's time, and the last step is cut to what is left of
+            // the second, so the flight covers 2.7 units and raises z by up to 7.5 at any frame
+            // rate, with the cap at 20 applied each step.
+            float step = Mathf.Min(Time.deltaTime, duration - timeElapsed);
+            _bird.transform.position += forwardVector * (FlySpeed * step);
+            height += ClimbSpeed * step;
             height = height < 20.0f ? height : 20.0f;
 
             _bird.transform.position = new Vector3(_bird.transform.position.x, _bird.transform.position.y, height);
@@ -241,7 +249,7 @@
                 _bird.transform.position = new Vector3(_bird.transform.position.x, _spriteBorder.bounds.max.y, _bird.transform.position.z);
             }
 
-            timeElapsed += Time.deltaTime;
+            timeElapsed += step;
 
             yield return null;
         }
@@ -258,12 +266,14 @@
         _bird.GetComponent<Animator>().SetBool("Fly", false);
         while(_Flying == false)
         {
-            // Rotates 0.75 degrees per frame around world z, which is about 45 degrees per second
-            // at 60 frames per second, so the slide traces a circle.
-            _bird.transform.RotateAround(_bird.transform.position, Vector3.forward, 0.75f);
+            // Rotates 45 degrees per second around world z and drifts 1.2 units per second, both
+            // scaled by the frame's time, so the slide traces the same circle at the same pace at
+            // any frame rate.
+            float dt = Time.deltaTime;
+            _bird.transform.RotateAround(_bird.transform.position, Vector3.forward, SlideTurnSpeed * dt);
             Vector3 forwardVector = _bird.transform.up;
             forwardVector.Normalize();
-            _bird.transform.position += forwardVector * 0.02f;
+            _bird.transform.position += forwardVector * (SlideSpeed * dt);
             // z is kept from going below zero here; the slide itself does not change z.
             if(_bird.transform.position.z < 0.0f)
             {
